The claim picker shows the claims as they stood when its list was loaded. If a colleague deletes a claim meanwhile, it can still be picked or opened, and a payment can end up tied to a deleted claim. Picking or opening such a claim should tell the user it is deleted and offer a fresh list instead. If the pick cannot be checked, show the error and let the pick stand. A failed reload should also no longer empty the list: keep the rows, and keep the selection only if it is the requested claim.

The picker works from a snapshot. ShowDialog assigns ContentObject = 0 to fill the list, shows the window, and then builds a ClaimElement straight from whatever ClaimRow is selected. Nothing between loading and returning asks the database again. The class summary promises a choice from the claims not deleted, but that holds only for the instant of loading, and a dialog can stay open for a long time.

Take a claim with id 57 and number 12/3. It is in the list when the window opens, and a colleague deletes it a minute later. The user selects it and confirms. Under the present lines row.Id is 57, so the caller receives new ClaimElement(57) with ClaimNumber 12/3, exactly as if the claim were alive. The payment editor assigns that result directly to its Claim property, so it has no hint that anything is wrong.

With the new behaviour the same confirmation runs ClaimExists(57) first. It finds no claim with that id outside the deleted state, and the user reads "Претензия № 12/3 удалена. Выберите другую претензию." The dialog then opens again with a newly loaded list, where 57 should no longer appear. If nothing has happened to 57, the check passes and the caller gets the same element with the same id and number as today.

I put the check after the window has closed, in ShowDialog, because every way of confirming the dialog comes through that point. IsReadySave looks tempting, but the window probably consults it to decide whether its button is usable, perhaps often, and a database query does not belong there. Apply is another candidate, but I do not know whether the window lets Apply refuse to close, so I would be relying on a contract I have not confirmed.

Returning null for a deleted claim would be the shortest solution, and I reject it. Null already means that the dialog was cancelled, and the payment editor assigns the result without looking at it, so a claim chosen earlier would probably be lost over a collision the user did not cause. Asking again keeps null for its present meaning: the user cancelled or nothing was selected.

Asking again needs a loop, and a WPF window cannot be shown a second time once it has closed. So the part that builds and shows the window becomes PickRow, which creates a new control and a new window each time and returns the selected row or null. ShowDialog keeps its signature and only decides whether to accept the row. The price is that sorting or a changed window size does not survive the reopening, which seems acceptable for a rare case.

The check itself can fail, for instance when the connection drops just after the user confirms. Today no query happens there, so the pick succeeds. I want to avoid an exception escaping from ShowDialog where none came from this step before, and I also want to avoid trapping the user in a dialog that cannot load. IsPickAccepted therefore logs and shows the error in the usual way and returns true, so the pick stands. Saving the payment probably needs the same database anyway and will then fail on its own terms.

Opening a claim from the list has the same gap. The code reads the selected id and passes it to ClaimEditor.ShowDialog without asking whether the claim is still there. What that editor does with a deleted claim I would have to check, but at best it lets someone work on a record that is already gone. The same test goes in front of it: when the claim is deleted, the user gets the same message, the list reloads with ContentObject = 0, and the editor stays closed. If the test throws there, the surrounding catch takes it and the editor does not open either.

That reload draws attention to a related weakness in the ContentObject setter. It calls ElementCollection.Clear before it even creates the data context. If the query then throws, the error is shown and the user is left with an empty list, which looks just like a database holding no claims. Suppose the list holds 61, 57 and 40 with 57 selected, and reloading after editing 57 fails: today no rows remain and the getter returns 0. Clearing only once ToList has delivered the rows leaves all three in place, and the getter still returns 57.

Keeping old rows brings a trap of its own. The summary says claims can be created here, so the setter is probably called with the id of a new claim, say 62, while 57 is still selected. If that load fails and 57 stays highlighted, a user who confirms may believe the new claim was chosen and get the old one. So the catch drops the selection whenever the selected id differs from the id asked for. In this example the getter then returns 0, whereas in the edit example the ids match and the selection stays.

Rows kept after a failed load may be out of date, but this is the very situation the check at confirmation covers: if one of them has been deleted and the database answers again, the pick is refused. That is why I treat the two parts as one change. Without the check, keeping the rows would make picking a stale claim a little easier; with it, the user keeps the list and still cannot take a deleted claim, unless the check itself fails.

The message has to cope with a claim that has no number. ClaimNumber is a string copied from the database, and I cannot assume it is filled. An empty or blank number gives "Претензия без номера удалена. Выберите другую претензию." rather than a dangling number sign. I use the standard MessageBox with a warning icon, because the only message helper whose use I can confirm takes an exception, and a deletion by a colleague is no exception.

Some limits remain on purpose. A claim can still be deleted between the check and the saving of the payment, and only the saving code can close that window. A claim renumbered in the meantime is still returned with the number shown in the list, as now; the id identifies it, and refreshing the text is a separate question. The deleted test in ClaimExists also has to agree with the filter used for loading, otherwise a visible row could be refused every time.

Tests should pin down the confirmation first: a live claim comes back with the same id and number, a claim deleted after loading gives the message and a second dialog, and cancelling that second dialog returns null. A failing check should show the error and still return the pick. For the setter, a failing load should leave the rows untouched, keep the selection when the requested id is selected and clear it otherwise. Finally, opening a deleted claim should never reach ClaimEditor.ShowDialog.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Picks a claim from the claims not deleted; a claim can also be created or opened here.
+    /// The list shows the claims as they were when it was loaded, so a claim is checked against
+    /// the database again before it is returned or opened.
     /// </summary>
     public partial class ClaimListEditor : UserControl, IPSKWindow
     {
@@ -31,9 +33,28 @@
         }
 
         /// <summary>
-        /// The claim picked, or null when the dialog was cancelled.
+        /// The claim picked, or null when the dialog was cancelled. When the claim picked has been
+        /// deleted since the list was loaded, the user is told so and the dialog opens again.
         /// </summary>
         public static ClaimElement ShowDialog()
+        {
+            while (true)
+            {
+                ClaimRow row = PickRow();
+                if (row == null) return null;
+
+                if (IsPickAccepted(row))
+                    return new ClaimElement(row.Id) { ClaimNumber = row.ClaimNumber };
+
+                ShowClaimDeleted(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog once with a newly loaded list. Returns the row selected, or null when
+        /// the dialog was cancelled or nothing was selected.
+        /// </summary>
+        private static ClaimRow PickRow()
         {
             ClaimListEditor ctrl = new ClaimListEditor();
 
@@ -48,8 +69,51 @@
             ctrl.ContentObject = 0;
 
             if (wnd.ShowDialog() != true) return null;
-            ClaimRow row = ctrl.listClaims.ListView.SelectedItem as ClaimRow;
-            return row == null ? null : new ClaimElement(row.Id) { ClaimNumber = row.ClaimNumber };
+            return ctrl.listClaims.ListView.SelectedItem as ClaimRow;
+        }
+
+        /// <summary>
+        /// False when the claim picked is deleted by now. When that cannot be checked, the error
+        /// is shown and the pick stands.
+        /// </summary>
+        private static bool IsPickAccepted(ClaimRow row)
+        {
+            try
+            {
+                return ClaimExists(row.Id);
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the database whether the claim is still there and not deleted.
+        /// </summary>
+        private static bool ClaimExists(long id)
+        {
+            using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
+            {
+                return dc.T_CLAIMs.Any(x => x.ID == id && x.ActStateId != (int)CaseState.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the claim of the row is deleted and another one has to be picked.
+        /// </summary>
+        private static void ShowClaimDeleted(ClaimRow row)
+        {
+            string number = string.IsNullOrWhiteSpace(row.ClaimNumber)
+                ? "без номера"
+                : "№ " + row.ClaimNumber.Trim();
+            MessageBox.Show(
+                "Претензия " + number + " удалена. Выберите другую претензию.",
+                "Выбор претензии",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         #region IPSKWindow Members
@@ -64,8 +128,9 @@
         }
 
         /// <summary>
-        /// The setter loads the list and selects the claim with the given id; the getter returns
-        /// the selected claim's id, 0 for none.
+        /// The setter loads the list and selects the claim with the given id. When loading fails,
+        /// the rows stay as they were, and the selection stays only if it is the claim asked for.
+        /// The getter returns the selected claim's id, 0 for none.
         /// </summary>
         public long ContentObject
         {
@@ -78,7 +143,6 @@
             {
                 try
                 {
-                    listClaims.ElementCollection.Clear();
                     using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
                     {
                         var rows = dc.T_CLAIMs
@@ -93,6 +157,9 @@
                                 ClaimSum = x.ClaimSum,
                                 Stage = x.T_CLAIMS_STAGE.NAME
                             }).ToList();
+
+                        // Only now: a failed query must not leave an empty list behind
+                        listClaims.ElementCollection.Clear();
                         foreach (ClaimRow row in rows)
                         {
                             listClaims.ElementCollection.Add(row);
@@ -102,6 +169,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The old rows are still there; another claim must not pass for the one asked for
+                    if (ContentObject != value) listClaims.ListView.SelectedItem = null;
+
                     L.Exception(ex, "General exception");
                     WELVOLORMessageBox.ShowException(ex);
                 }
@@ -132,10 +202,18 @@
         {
             try
             {
-                long selected = ContentObject;
-                if (selected == 0) return;
-                ClaimEditor.ShowDialog(selected);
-                ContentObject = selected;
+                ClaimRow selected = listClaims.ListView.SelectedItem as ClaimRow;
+                if (selected == null) return;
+
+                if (!ClaimExists(selected.Id))
+                {
+                    ShowClaimDeleted(selected);
+                    ContentObject = 0;
+                    return;
+                }
+
+                ClaimEditor.ShowDialog(selected.Id);
+                ContentObject = selected.Id;
             }
             catch (Exception ex)
             {
